A scene file can drive the climb controller and print its state, but nothing in the file can say what that state should be. Checking a run means reading every `print` block by eye or diffing the whole output against a saved copy. Scene files should be able to state the expected value of a single state field at a given point, using the same text that `print` shows. A run should report every mismatch with its line number, keep going, and exit with a distinct code, so a scene file can act as a self-checking test.

Today the program reads a scene file line by line and acts on each command straight away. `print` walks the public instance fields of LedgeClimbController, skips the settings, and writes "name = value" lines to standard output. That is the only way to see what the component did. A scene that should leave the climber in a particular state cannot say so. Someone has to read the output, and any automated check has to compare the whole printed block. That breaks as soon as a state field is added, because every print then grows a line.

I want a command that names one state field and gives the value it should have at that point in the file: `expect <field> <value>`. It should fit the existing command set. It reads one line, acts at once on the objects built so far, and needs an earlier player line like `set` and `print` do. When the value differs, the program writes a message to standard error with the file name and line number, in the same "file:line:" form the unknown-command message already uses. Then it carries on, so one run reports every mismatch in the file. When the file runs to its end with at least one mismatch, the exit code is 3. That is distinct from 2 for a wrong argument count and 1 for an unknown command, so a script can tell "the scene is malformed" from "the scene ran but the climber did not do what was expected".

The comparison has to be on the same text that `print` produces. Otherwise a value would compare one way and display another. Print currently formats inline with `string.Format(CultureInfo.InvariantCulture, "{0} = {1}", ...)`. I will pull the value formatting out into a small helper that formats just the field's value with the invariant culture, and have both Print and the new command use it. Composite formatting with a provider formats each argument the same way whether it stands alone or beside the name. So Print's output stays character for character as it is: floats keep their dot, and a null value still prints as nothing after "= ".

Print's filter for state fields also has to be shared. The condition is that the field's type is not nested in LedgeClimbController and that the field is neither ledgeAngleLimit nor collisionLayers. I will move it into a helper so that `expect` accepts exactly the fields that `print` shows and nothing else. The comment that explained the condition moves with it. The comment left in Print still says what is skipped, so neither comment becomes false.

An alternative the code suggests is to reuse `set`'s reflection path, with dotted names walking into settings groups, and let `expect` check any field. I do not want that. Settings are what the scene file itself wrote with `set`, so checking them proves nothing about the component. Allowing dotted paths would also mean comparing against a settings group's ToString. A field name that is unknown, or that names a setting, is more likely a typo than a deliberate check. So I treat it like an unknown command: report it with its line number and return 1 straight away, since a check that silently never ran is worse than a stop.

The expected value is every word after the field name, joined by single spaces. The line splitter already drops empty entries and splits only on spaces. So a value that prints with spaces, such as a vector, can be written out after the name and still compare, as long as the file separates its parts with spaces rather than tabs. For a bool the text must be written the way print shows it, "True" or "False". I compare ordinally with `!=` on strings and do not parse, because parsing would need a per-type branch like the LayerMask one in Set, and string equality matches what a reader sees in `print`.

Under the present lines, a file containing "player 0 0 0 0" and then "expect ledgeAngleLimit 45" stops at the second line. It writes "scene:2: unknown command 'expect'" (with the file's actual name) and returns 1. Under the new lines the same file still returns 1, but the message becomes "scene:2: unknown state field 'ledgeAngleLimit'", because that field is a top-level setting that print leaves out. "expect overallScaleOfDetectors ..." is rejected the same way, since its type is a settings group nested in the component.

Now take a bool state field that print shows as "False" after a few updates. The line "expect <that field> True" on line 7 writes "scene:7: <field> is 'False', expected 'True'" and the run goes on. If nothing else fails, Main returns 3 instead of 0. If the field does print "True", nothing is written and the run's exit code is unaffected.

Edge cases: "expect name" with no value gives an expected text of the empty string, because `string.Join` with a count of `words.Length - 2` is zero words. That matches a field whose value prints as nothing, such as a null reference. "expect" with no field name at all throws on `words[1]`, exactly as "set" or "box" do with missing words today. I am keeping that behaviour rather than adding argument checks that the other commands lack. The variables introduced inside the new case (`state`, `expected`, `actual`) share the switch's scope with `box`, so I keep their names distinct from it.

Other things have to change too. The header comment lists the commands and the exit codes, so it needs `expect` added to both lists, the new exit code 3, and the unknown-state-field case under code 1. Main needs a mismatch counter declared beside `player` and `climber`, and its final `return 0` becomes a choice between 3 and 0. Any existing scene file without an `expect` line runs exactly as before, with the same output and exit code.

A test should cover several cases. A scene whose expectations all hold should exit 0 and write nothing to standard error. Two mismatching expect lines should produce two error lines with the right line numbers and exit 3. Naming a setting or a group should exit 1 at that line. And a print after the refactor should produce byte-identical output to the previous print on the same scene, including float formatting with a dot.

@@ -1,10 +1,12 @@
 /*
  * Builds a scene from the text file named by the only argument and drives a LedgeClimbController
- * through it, one command per line: box, player, set, contact, collision, update, print. Each
- * command acts at once on the objects built so far, so set, contact, collision, update and print
- * need an earlier player line. contact, collision and update reach the component through the
- * player's SendMessage. The exit code is 2 for a wrong argument count, 1 for an unknown command
- * and 0 otherwise.
+ * through it, one command per line: box, player, set, contact, collision, update, print, expect.
+ * Each command acts at once on the objects built so far, so set, contact, collision, update, print
+ * and expect need an earlier player line. contact, collision and update reach the component
+ * through the player's SendMessage. expect compares one state field, as print would show it, with
+ * the rest of its line and reports a mismatch without stopping. The exit code is 2 for a wrong
+ * argument count, 1 for an unknown command or an unknown state field, 3 when the file runs to its
+ * end with at least one expect mismatch, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
         }
         GameObject player = null;
         LedgeClimbController climber = null;
+        // Counts expect lines whose field did not match, so every mismatch is reported before the
+        // exit code says that one happened.
+        int mismatches = 0;
         string[] lines = File.ReadAllLines(args[0]);
         // number counts from 1 so the error message gives the file's own line number; the array is
         // read at number - 1.
@@ -76,18 +81,48 @@
                 case "print":
                     Print(climber);
                     break;
+                case "expect":
+                    FieldInfo state = typeof(LedgeClimbController).GetField(words[1], BindingFlags.Instance | BindingFlags.Public);
+                    if (state == null || !IsState(state))
+                    {
+                        Console.Error.WriteLine($"{args[0]}:{number}: unknown state field '{words[1]}'");
+                        return 1;
+                    }
+                    // The expected text is every word after the field name, joined by single
+                    // spaces, so a value that prints with spaces can still be written out.
+                    string expected = string.Join(" ", words, 2, words.Length - 2);
+                    string actual = Show(state, climber);
+                    if (actual != expected)
+                    {
+                        Console.Error.WriteLine($"{args[0]}:{number}: {words[1]} is '{actual}', expected '{expected}'");
+                        mismatches++;
+                    }
+                    break;
                 default:
                     Console.Error.WriteLine($"{args[0]}:{number}: unknown command '{words[0]}'");
                     return 1;
             }
         }
-        return 0;
+        return mismatches > 0 ? 3 : 0;
     }
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same on every machine.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a public field is state rather than a setting. A field whose type is nested in
+    /// LedgeClimbController is a settings group; those groups and the two top-level settings are
+    /// not state.
+    /// </summary>
+    private static bool IsState(FieldInfo field) => field.FieldType.DeclaringType != typeof(LedgeClimbController) && field.Name != nameof(LedgeClimbController.ledgeAngleLimit) && field.Name != nameof(LedgeClimbController.collisionLayers);
+
+    /// <summary>
+    /// A field's value as print shows it; with the invariant culture, floats use a dot on every
+    /// machine.
+    /// </summary>
+    private static string Show(FieldInfo field, LedgeClimbController climber) => string.Format(CultureInfo.InvariantCulture, "{0}", field.GetValue(climber));
 
     /// <summary>Sets a field of the component, or of one of its settings groups: "group.field".</summary>
     private static void Set(LedgeClimbController climber, string path, string value)
@@ -112,12 +147,11 @@
     {
         foreach (FieldInfo field in typeof(LedgeClimbController).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            // A field whose type is nested in LedgeClimbController is a settings group; those
-            // groups and the two top-level settings are left out, so only state fields print.
-            if (field.FieldType.DeclaringType != typeof(LedgeClimbController) && field.Name != nameof(climber.ledgeAngleLimit) && field.Name != nameof(climber.collisionLayers))
+            // Settings groups and the two top-level settings are left out, so only state fields
+            // print.
+            if (IsState(field))
             {
-                // With the invariant culture, floats print with a dot on every machine.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", field.Name, field.GetValue(climber)));
+                Console.WriteLine(field.Name + " = " + Show(field, climber));
             }
         }
     }
